The left arm and hand bones can only be driven by raw world-space positions. Whatever x y z triples arrive through SetCoordinates are written to the bones unchanged. Trackers seldom report in scene units or scene space. Today the only way to make the hand line up is to rescale and shift the numbers before they are sent, and a hand fed this way cannot follow the character when the character moves or turns.

I want two settings in the inspector. One scales the incoming coordinates. The other lets them be read relative to the model's own transform. The default values must keep today's behaviour exactly.

Right now SetCoordinates splits the incoming string on single spaces. It parses each full triple into a Vector3 and stores it in `array`, one triple per slot starting at slot 0. Every frame, Update walks the bone hierarchy from `upperarm_l` down to the finger tips. It then assigns `(Vector3)array[1]` through `(Vector3)array[19]` straight to the `position` of each bone. `position` is the world position. So the stored numbers are taken as world coordinates in scene units, and nothing in between can adapt them.

That is the gap. A hand tracker usually reports in its own units, such as millimetres or centimetres, around its own origin. If a tracker sends "0 0 0 120 40 35", `lowerarm1_l` lands at world (120, 40, 35). That is metres away from a model of normal size. The model's own placement is also ignored. If the GameObject that carries this component sits at (10, 0, 0), the arm bones are still pulled to positions near the world origin. The body is left standing somewhere else. Moving or turning the character leaves the hand where it was.

I want two public fields that show up in the inspector next to the existing `handPositionX`, `Distance` and the others. `coordinateScale` is a float with a default of 1, and it multiplies every received triple. `relativeToRoot` is a bool with a default of false. When it is true, the scaled point is taken as a point in this object's local space and turned into a world position with `this.transform.TransformPoint`. With the defaults, the result is the stored vector times 1, left in world space. That gives exactly what the current lines assign. A component added through `AddComponent<LeftHandMove>()` runs the field initialisers, so scripts that create it in code also start with 1 and false and see no change.

I could apply the conversion in SetCoordinates and store converted values in `array`. I prefer to keep `array` holding the values as they were sent and convert when Update reads them. There are two reasons. First, `relativeToRoot` has to follow the transform frame by frame. If the conversion were baked in when a message arrives, the hand would drift as soon as the character moved between messages. Second, the doc comment on `array` promises that slot i holds the i-th triple from SetCoordinates. The Debug.Log calls at the end of SetCoordinates also print those raw values, and that stays useful for checking what the tracker sends. I only extend that comment to say the values are kept as sent and that the conversion happens in Update.

I also don't want to copy the same scale-and-transform expression nineteen times. I add one small protected virtual helper, `SlotPosition(int slot)`. It reads the slot, casts it to Vector3 as the current lines do, multiplies it by `coordinateScale`, and passes it through `TransformPoint` when `relativeToRoot` is set. Each of the nineteen assignments then becomes `SlotPosition(n)` with the same slot number as before. Making the helper virtual matches the `public virtual` style of Start, Update and SetCoordinates, so a subclass can change the mapping, for example to add an axis flip, without touching Update.

The order of the assignments stays as it is. The comment above them explains that parents are placed before children because moving a parent drags its children along. That reasoning still holds, because each bone is still given a world position. Only the words "exactly at its slot" stop being true when a scale or local space is in use. I reword that sentence to say that each bone ends exactly at the converted position of its slot.

Here is a worked example. Take the string "0 0 0 1 2 3" and a root at world (10, 0, 0) with no rotation and unit scale. Under the current lines, `lowerarm1_l` goes to (1, 2, 3). With `coordinateScale` set to 0.01 and `relativeToRoot` false, it goes to (0.01, 0.02, 0.03). With the same scale and `relativeToRoot` true, it goes to (10.01, 0.02, 0.03). If the root is then rotated 90 degrees about Y, the same stored triple follows the rotation on the next frame, with no new message needed.

There are a few edge cases to think about. `TransformPoint` applies the root's own lossy scale as well. A model that is already scaled by 2 therefore doubles the distances on top of `coordinateScale`. That is the right reading of "relative to the model", and I say so in the field's comment. A `coordinateScale` of 0 collapses every bone onto one point, either the root's origin or the world origin. A negative value mirrors the hand. Neither needs a guard, because both are plain choices a user might make on purpose. Slot 0 is still stored and still not read by Update, and slots 20 and 21 are still unused. Both stay as they are. The parsing rules do not change either: a doubled space still makes `float.Parse` throw, and extra tokens past the last full triple are still ignored.

A test should pin down three things. With default settings, every bone position equals the raw slot value, so existing scenes keep working. A scale of 0.5 halves a slot such as (2, 4, 6) to (1, 2, 3). With `relativeToRoot` on and the root moved to (5, 0, 0), that same slot lands at (6, 2, 3). It also moves again when the root moves, even if SetCoordinates is not called a second time.

@@ -9,8 +9,19 @@
 	public int handPositionZ;
 	public float Distance;
 	/// <summary>
+	/// Multiplies every received coordinate before it is applied to a bone. 1 keeps the values
+	/// as they were sent.
+	/// </summary>
+	public float coordinateScale = 1f;
+	/// <summary>
+	/// When true, received coordinates are read in this object's local space, so the hand follows
+	/// the object's position, rotation and scale. When false they are world positions.
+	/// </summary>
+	public bool relativeToRoot = false;
+	/// <summary>
 	/// Slot i holds the i-th x y z triple from SetCoordinates. It starts as 22 zero vectors, and
 	/// Update reads only slots 1 to 19.
+	/// Values are kept as sent; coordinateScale and relativeToRoot are applied when Update reads them.
 	/// </summary>
 	public UnityScript.Lang.Array array = new UnityScript.Lang.Array(new object[]{new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0)});
 	public UnityScript.Lang.Array strArray = new UnityScript.Lang.Array();
@@ -51,26 +62,41 @@
 
 
 		// Parents are placed before their children because moving a parent drags its children.
-		// This order leaves each bone exactly at its slot.
-		lowerarm1_l.position = (Vector3)array[1];
-		lowerarm2_l.position = (Vector3)array[2];
-		lowerarm3_l.position = (Vector3)array[3];
-		hand_l.position = (Vector3)array[4];
-		index1_l.position = (Vector3)array[5];
-		middle1_l.position = (Vector3)array[6];
-		pinky1_l.position = (Vector3)array[7];
-		ring1_l.position = (Vector3)array[8];
-		thumb1_l.position = (Vector3)array[9];
-		index2_l.position = (Vector3)array[10];
-		middle2_l.position = (Vector3)array[11];
-		pinky2_l.position = (Vector3)array[12];
-		ring2_l.position = (Vector3)array[13];
-		thumb2_l.position = (Vector3)array[14];
-		index3_l.position = (Vector3)array[15];
-		middle3_l.position = (Vector3)array[16];
-		pinky3_l.position = (Vector3)array[17];
-		ring3_l.position = (Vector3)array[18];
-		thumb3_l.position = (Vector3)array[19];
+		// This order leaves each bone exactly at the converted position of its slot.
+		lowerarm1_l.position = SlotPosition(1);
+		lowerarm2_l.position = SlotPosition(2);
+		lowerarm3_l.position = SlotPosition(3);
+		hand_l.position = SlotPosition(4);
+		index1_l.position = SlotPosition(5);
+		middle1_l.position = SlotPosition(6);
+		pinky1_l.position = SlotPosition(7);
+		ring1_l.position = SlotPosition(8);
+		thumb1_l.position = SlotPosition(9);
+		index2_l.position = SlotPosition(10);
+		middle2_l.position = SlotPosition(11);
+		pinky2_l.position = SlotPosition(12);
+		ring2_l.position = SlotPosition(13);
+		thumb2_l.position = SlotPosition(14);
+		index3_l.position = SlotPosition(15);
+		middle3_l.position = SlotPosition(16);
+		pinky3_l.position = SlotPosition(17);
+		ring3_l.position = SlotPosition(18);
+		thumb3_l.position = SlotPosition(19);
+	}
+
+	/// <summary>
+	/// Turns the stored triple in the given slot into the world position for its bone: the triple
+	/// is multiplied by coordinateScale and, when relativeToRoot is set, taken as a point in this
+	/// object's local space (its own scale applies on top of coordinateScale).
+	/// </summary>
+	protected virtual Vector3 SlotPosition(int slot)
+	{
+		var point = (Vector3)array[slot] * coordinateScale;
+		if(relativeToRoot)
+		{
+			return this.transform.TransformPoint(point);
+		}
+		return point;
 	}
 
     public virtual void SetCoordinates(string str)
